The add-in's tests cover some cases only for Excel. Loading on demand is checked only in Excel, and the Outlook button is never shown to open the same dialog. Cancelling is not tried in PowerPoint or Word. Unloading is never tried after an on-demand load. Nothing shows that a cancelled dialog leaves the button usable for the next answer, or that reloading after an unload gives one working button while the old one stays dead.

The click helper also redirects standard input and never puts it back, so later tests inherit a spent reader. The suite should cover these cases and leave the console as it found it.

The tests load the real add-in by its ProgId into a stand-in host and drive it through the "Standard" command bar. `Click` pushes the dialog's answer onto standard input, captures standard output, executes the button, and returns what the dialog printed. In its `finally` block it restores `Console.Out`, but it never restores `Console.In`. After every click the process keeps a `StringReader` that has already been read to the end. Anything that later reads standard input in the same test run gets end-of-stream instead of the real console. That is a leak in test isolation, and fixing it belongs in the helper itself, not in each test.

The cleanest fix mirrors the existing handling of output. I capture `Console.In` into a local before redirecting and put it back in the same `finally`. I update the helper's summary so it says the helper restores both streams, because that is now part of what it promises.

The load test, `LoadPutsOneButtonThatOpensTheDialog`, is a theory over `atStartup` only. Its host name is fixed to "Microsoft Excel". The add-in clearly loads into other hosts: the other tests take `Bar(host).Single()` in PowerPoint, Word and Outlook and click it. So one button per host is expected behaviour that is only proved for Excel, with either load timing. I turn the theory into host name × `atStartup` over the four hosts the file already uses.

The caption, style and printed dialog line stay as they are asserted now. Outlook is included on purpose. The Outlook row of the cancel test already shows the button exists and can be clicked there. What the new rows add is that it shows the same prompt. For example, `("Microsoft Word", false)` today has no test at all. Under the new rows it must yield a single button captioned "Insert TorveTix Model" with style 2, and clicking it with an empty answer must print "Insert TorveTix Model: TorveTix Files(.cax) (*.cax), All Files (*.*) [Open]".

The cancel theory, `CancelOrAnotherHostInsertsNothing`, has two rows: Excel with an empty answer, and Outlook with a real path. A cancel in PowerPoint or Word goes down different insertion code. PowerPoint places onto the slide range and Word places inline at the selection, and neither path is asked to do nothing on an empty answer. I add `("Microsoft PowerPoint", "")` and `("Microsoft Word", "")`.

The assertions stay the same for those rows: `host.Inserted` is empty and `host.ActiveWorkbook.FormsDesign` is false. The PowerPoint insert test already reads `ActiveWorkbook.FormsDesign` on a PowerPoint host, and the Outlook row reads it too. So the stand-in probably exposes `ActiveWorkbook` for every host, and the Word row should not trip over it.

Unloading is tested with `atHostShutdown` true and false, but always on a host loaded at startup. An add-in loaded on demand goes through a different connection path. Whether the button it creates is still deleted, and its click released, when the add-in is removed or the host quits is exactly what the test exists to catch. I add an `atStartup` parameter and pass it to `Load`, giving four rows. The body stays the same. The bar must be empty, a click on the old button must print nothing, and nothing must be inserted.

Two sequences are missing entirely. The first is cancel followed by a real answer on the same button. A handler that kept stale state after a cancel, or that unhooked itself, would pass every current test, because each test clicks only once. I add a fact on Excel. It clicks with "", checks that nothing was inserted and forms design is still off, then clicks with "/models/gear.cax". It then expects exactly one OLE object on the active sheet carrying that file path, with `FormsDesign` now true. These are the same observations the Excel insert test already makes, so the test adds a sequence, not new assumptions about the host.

I considered asserting that the shape is also the single entry in `host.Inserted`. For Excel, that list is only ever asserted empty in this file. I do not want the test to depend on whether Excel insertions are recorded there, so I leave it out. I also considered repeating the sequence for every host. The cancel rows already cover the empty answer per host, and the handler is shared, so one host is enough here.

The second sequence is reload after unload. The unload test shows the old button goes dead. It does not show that a fresh load brings back exactly one button instead of two, which would happen if the first button were not really deleted. Nor does it show that the fresh button works while the stale one stays inert.

I add a fact that loads into Excel, keeps the button, calls `RemoveAddIn`, and loads the same ProgId again with `LoadAddIn` on demand. It then takes `Bar(host).Single()`, which fails on zero or two controls, and checks the caption. It clicks the stale button with a path and expects no output and nothing inserted. Finally it clicks the new button and expects one OLE object with the path. This probably relies on the stand-in allowing a second `LoadAddIn` after `RemoveAddIn` on the same host, which still has to be checked.

I deliberately avoid comparing the stale and fresh buttons by identity. Whether the stand-in reuses an object for a re-added control is a host detail, not add-in behaviour. The inert stale click already tells the two apart in the way that matters.

Nothing is dropped or loosened. Every existing row keeps its exact values and assertions, including the Excel and PowerPoint placement numbers, which I leave untouched.

@@ -18,9 +18,13 @@
 
         private static Controls Bar(Application host) => host.CommandBars["Standard"].Controls;
 
-        /// <summary>Clicks the button with the dialog's answer on standard input; returns what the dialog printed.</summary>
+        /// <summary>
+        /// Clicks the button with the dialog's answer on standard input; returns what the dialog printed.
+        /// Both console streams are put back afterwards, so no test inherits a spent reader.
+        /// </summary>
         private static string Click(Button button, string answer)
         {
+            TextReader input = Console.In;
             TextWriter console = Console.Out;
             var output = new StringWriter();
             Console.SetIn(new StringReader(answer));
@@ -32,16 +36,23 @@
             finally
             {
                 Console.SetOut(console);
+                Console.SetIn(input);
             }
             return output.ToString();
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LoadPutsOneButtonThatOpensTheDialog(bool atStartup)
+        [InlineData("Microsoft Excel", true)]
+        [InlineData("Microsoft Excel", false)]
+        [InlineData("Microsoft PowerPoint", true)]
+        [InlineData("Microsoft PowerPoint", false)]
+        [InlineData("Microsoft Word", true)]
+        [InlineData("Microsoft Word", false)]
+        [InlineData("Microsoft Outlook", true)]
+        [InlineData("Microsoft Outlook", false)]
+        public void LoadPutsOneButtonThatOpensTheDialog(string hostName, bool atStartup)
         {
-            Application host = Load("Microsoft Excel", atStartup);
+            Application host = Load(hostName, atStartup);
 
             Button button = Bar(host).Single();
             Assert.Equal("Insert TorveTix Model", button.Caption);
@@ -95,6 +106,8 @@
 
         [Theory]
         [InlineData("Microsoft Excel", "")]
+        [InlineData("Microsoft PowerPoint", "")]
+        [InlineData("Microsoft Word", "")]
         [InlineData("Microsoft Outlook", "/models/gear.cax")]
         public void CancelOrAnotherHostInsertsNothing(string hostName, string answer)
         {
@@ -106,12 +119,33 @@
             Assert.False(host.ActiveWorkbook.FormsDesign);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void UnloadDeletesTheButtonAndLetsGoOfItsClick(bool atHostShutdown)
+        [Fact]
+        public void AnswerAfterCancelInsertsExactlyOneControl()
         {
             Application host = Load("Microsoft Excel");
+            Button button = Bar(host).Single();
+
+            Click(button, "");
+
+            Assert.Empty(host.Inserted);
+            Assert.False(host.ActiveWorkbook.FormsDesign);
+
+            Click(button, "/models/gear.cax");
+
+            Shape shape = host.ActiveWorkbook.ActiveSheet.OLEObjects.Single();
+            Assert.Equal("TORVETIX.TorveTixCtrl.1", shape.ClassName);
+            Assert.Equal("/models/gear.cax", ((TorveTix.TorveTixCtrl)shape.Object).FilePath);
+            Assert.True(host.ActiveWorkbook.FormsDesign);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void UnloadDeletesTheButtonAndLetsGoOfItsClick(bool atHostShutdown, bool atStartup)
+        {
+            Application host = Load("Microsoft Excel", atStartup);
             Button button = Bar(host).Single();
 
             if (atHostShutdown)
@@ -127,5 +161,25 @@
             Assert.Equal("", Click(button, "/models/gear.cax"));
             Assert.Empty(host.Inserted);
         }
+
+        [Fact]
+        public void ReloadAfterUnloadPutsBackOneWorkingButton()
+        {
+            Application host = Load("Microsoft Excel");
+            Button stale = Bar(host).Single();
+            host.RemoveAddIn();
+
+            host.LoadAddIn("BelneLia.Connect", false);
+
+            Button button = Bar(host).Single();
+            Assert.Equal("Insert TorveTix Model", button.Caption);
+            Assert.Equal("", Click(stale, "/models/gear.cax"));
+            Assert.Empty(host.Inserted);
+
+            Click(button, "/models/gear.cax");
+
+            Shape shape = host.ActiveWorkbook.ActiveSheet.OLEObjects.Single();
+            Assert.Equal("/models/gear.cax", ((TorveTix.TorveTixCtrl)shape.Object).FilePath);
+        }
     }
 }
